The Discord IPC client throws away every event Discord pushes on its own. The read loop recognises only the READY handshake and replies that carry the nonce of a pending request. Any other dispatch frame, such as a join or spectate event or a change to the current user, is read and silently dropped. Anything built on the client therefore has no way to react to what happens in Discord. Consumers should be able to subscribe to these pushed events and receive the event name and its data. A faulty subscriber must not be able to break the connection.

The read loop handles three opcodes. A close frame ends the loop with the message Discord sent. A ping is answered with a pong that carries the same body. For an ordinary frame there are only two outcomes. If `evt` is "READY", the frame completes the handshake source captured in `ready`. Otherwise, if `nonce` is a string and `_pending` holds a waiter for it, that waiter gets the message. Every other frame falls through both checks and is dropped. Discord sends pushed events with `cmd` set to "DISPATCH", an `evt` name and a `data` object, and they have no nonce of their own. So apart from READY, every one of them ends up in that silent fall-through.

I want to add a third branch to that chain. It applies when a frame is a dispatch, has an event name, and has not already been consumed as READY or as a reply. That frame is handed to a new public event on the client, with the event name and the `data` node as arguments. Keeping READY and the nonce match first means the handshake and request/response flow behave exactly as they do now. Only frames that are discarded today take the new path. The class is already partial and already exposes `Disconnected` as an event, so a second event that follows the same pattern is consistent and adds nothing to the constructor. Existing code such as `new DiscordIpcClient()` in the app and the test constructions keeps compiling unchanged.

I test for "DISPATCH" instead of forwarding everything that was not matched. Replies can arrive after their waiter is gone, for example once a request has timed out or been failed, and an error reply carries `evt` set to "ERROR" together with a nonce. If I forwarded unmatched frames in general, these stale replies would reach subscribers as if they were events. Checking `cmd` keeps them out.

Here is an example. Take the frame body {"cmd":"DISPATCH","evt":"ACTIVITY_JOIN","data":{"secret":"abc"},"nonce":null} under opcode OpFrame. Today `evt` is not READY, the nonce casts to null so the pattern fails, and nothing happens. With the new branch, subscribers are called with "ACTIVITY_JOIN" and the node {"secret":"abc"}. A late reply such as {"cmd":"SET_ACTIVITY","evt":null,"nonce":"n1"} with no entry for "n1" in `_pending` is still ignored, because its `cmd` is not "DISPATCH". A dispatch with no `data` member is passed an empty JsonObject, so handlers never receive null.

Handlers run synchronously on the read loop. That is where the real risk lies. The catch clauses at the end of the loop only take OperationCanceledException, EndOfStreamException and a short list of I/O, disposal, JSON and invalid-operation exceptions. A handler that throws something else, such as a NullReferenceException, would escape `ReadLoop` entirely. The task would fault, `_lost` would never be set, pending requests would never be failed, and `Disconnected` would never fire. A handler that throws an InvalidOperationException would be caught, but it would tear the connection down for reasons that have nothing to do with the pipe. For both reasons, the invocation goes into a small helper that catches anything a handler throws and logs it as a warning through the same `Log` the loop already uses, then lets the loop carry on with the next frame. This is the one place where swallowing exceptions is right, because the pipe itself is still healthy.

The helper reads the delegate into a local before checking it for null. That way a subscriber who unsubscribes concurrently cannot cause a null invocation. When nobody is subscribed, the branch still costs two casts, one string comparison and a lookup of `data` per dispatch frame before the helper returns.

The summary comment on `ReadLoop` lists what each kind of frame does. It would become incomplete, so it needs a clause saying that other dispatched events go to subscribers. The new event gets its own doc comment explaining that handlers run on the read loop and should return quickly, since a slow handler delays the pong for the next ping.

A test should push a DISPATCH frame through a fake pipe and assert that a subscriber sees the event name and the data. It should also check that an unmatched non-dispatch reply is not delivered, and that a throwing handler leaves the connection alive so that a following request still completes. The existing READY and nonce tests should pass unchanged.

@@ -7,9 +7,18 @@
 public sealed partial class DiscordIpcClient
 {
     /// <summary>
+    /// Raised for every event Discord dispatches on its own, other than READY, with the event name
+    /// and its data (an empty object when the frame has none). Handlers run on the read loop, so
+    /// they should return quickly; an exception from a handler is logged and does not end the
+    /// connection.
+    /// </summary>
+    public event Action<string, JsonNode>? EventReceived;
+
+    /// <summary>
     /// Reads frames until the pipe ends or the read is cancelled: the READY dispatch completes the
-    /// handshake, a reply completes the request with its nonce, a close frame ends the connection
-    /// and a ping is answered with a pong of the same body.
+    /// handshake, a reply completes the request with its nonce, any other dispatched event is passed
+    /// to <see cref="EventReceived"/>, a close frame ends the connection and a ping is answered with
+    /// a pong of the same body.
     /// </summary>
     private async Task ReadLoop(Stream pipe, CancellationToken cancellationToken)
     {
@@ -46,6 +55,10 @@
                     {
                         waiter.TrySetResult(message);
                     }
+                    else if ((string?)message["cmd"] == "DISPATCH" && (string?)message["evt"] is { } evt)
+                    {
+                        RaiseEventReceived(evt, message["data"] ?? new JsonObject());
+                    }
                 }
             }
         }
@@ -71,4 +84,26 @@
             Disconnected?.Invoke(reason);
         }
     }
+
+    /// <summary>
+    /// Passes a dispatched event to the subscribers of <see cref="EventReceived"/>, so that a failing
+    /// handler is logged instead of ending the read loop.
+    /// </summary>
+    private void RaiseEventReceived(string evt, JsonNode data)
+    {
+        var handler = EventReceived;
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(evt, data);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "A handler for the Discord event {Event} failed.", evt);
+        }
+    }
 }
